Two-bit, four-colour bitmaps open as blank pages today. The header is accepted and a page of the right size comes back, but no pixels are decoded and no palette is set, so users get an empty picture with no error to explain it.

These images should load with their real content: every row filled, including repeated rows, and the file's colour table used when it has one. Without a table, the four values should run evenly from black to white. Such pages should be 8 bits per pixel. Images at depths 1, 4 and 8 must load as they do now.

The gap shows most plainly in FillPage. It takes the channel depth of the page and handles 1, 4 and 8; for anything else the test `num != 8` simply returns. The comment above says as much: any other depth leaves the page unfilled. ReadPage, meanwhile, puts the header depth straight into the channel depth array, so a bitmap record with depth 2 asks for a 2-bit page that nothing ever writes to.

The palette has the same hole. After the special case for depth 1, the colour table is applied only when the depth is 4 or 8. A depth 2 image that carries a perfectly good table has it ignored, so even if the pixels were decoded, their colours would still be wrong. Both halves have to be fixed together for the image to be usable.

The row arithmetic, on the other hand, already works. GetBytesPerRow divides the width by `8 / depth` and rounds up. For width 10 at depth 2 that is 10 / 4 = 2 with a remainder of 2, so 3 bytes. What is missing is only the step from packed bytes to something the page can hold, and the example in that comment ought to mention this depth too.

The first real decision is what kind of page to create. I could keep a 2-bit page, but the code only ever casts to ColorDib for channel depths 4 and 8, and I have no grounds for assuming that a 2-bit raster is laid out the way I would write it. A 4-bit page would use half the memory of an 8-bit one, but I would have to rely on which nibble comes first. At 8 bits the existing reader stores exactly one byte per pixel from the raster offset, which leaves nothing to guess. So a depth 2 image goes into an 8-bit page holding the values 0 to 3.

That means the depth in the file and the depth of the page are no longer always the same number. I want that rule in one place, on WpgHeader, so that ReadPage and the palette code both ask for it and cannot drift apart. The `depth` field keeps the file's value, because the row length and the way a row is unpacked both depend on it. GetStoredDepth returns 8 for depth 2 and the header depth for everything else, so pages at the other depths are created as before.

For rows, the easy route would be a third copy of the colour reader. ReadNibbleRows and ReadByteRows already repeat the same loop: decode a row, and if the decoder reports a repeat count, copy the row above that many times, limited by the height. They differ only in where the decoder writes and how the row reaches its raster. I would rather fold them into one ReadColorRows with that single difference spelled out than maintain the repeat handling in three colour readers.

In the merged loop I keep the two existing destinations. Depth 8 still decodes directly into the raster, and depth 4 still decodes into a scratch buffer and copies it across. The copy for depth 4 could be dropped, but what Decode leaves behind when data runs short has to be checked in the decoder, and this work does not need that answer. Depth 2 must use the scratch buffer anyway, since its packed row is about a quarter of the stored one.

Repeated rows need some care. The number of bytes to copy is no longer always the packed row length: at depth 2 a stored row takes `width` bytes. Copying only the packed length would leave the right-hand three quarters of each repeated row at zero, and plain images without repeats would never reveal it. The loop therefore works out the stored length once and uses it for every copy. It copies from the raster of the row above, as both readers do now, so whatever the decoder does to the scratch buffer while reporting a repeat has no effect. Each raster is also addressed through its own Content array; the existing code uses one array for both rows, so they are probably the same object and the result is the same.

Unpacking takes the leftmost pixel from the top two bits of each byte. A row of width 10 with the bytes 0x1B, 0x1B, 0x10 shows it. Today FillPage returns before decoding, and the page stays empty. With the new code the stored row is 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, and the low four bits of the last byte are ignored as padding. Most-significant-first is the natural order for a packed row, but it is the one assumption here that I would still confirm against a real four-colour file.

The palette splits into two cases. When a table was kept, depth 2 goes through the same triplet loop as depths 4 and 8, starting at offset 4. A 16-byte table gives (16 - 4) / 3 = 4 colours, exactly enough, and a longer table fills further entries that no pixel refers to. The array is sized from the page depth, not the file depth, because the page is what the palette will probably be attached to.

Without a table, depths 4 and 8 get no palette at this point, and I leave that alone. Doing the same for depth 2 would be poor, though: values 0 to 3 in an 8-bit page would probably come out nearly black under any default grey scale. So depth 2 gets four even steps, 0, 85, 170 and 255. That is the same idea as the fixed black and white pair at depth 1, and one small helper produces both. With two steps it computes 0 * 255 / 1 = 0 and 1 * 255 / 1 = 255, which are the values set by hand today.

Callers should notice very little. The program registers the codec with `filters.Add(new Codecs.Ioca.WpgImageFormat())`, and neither the constructor nor any overridden signature is touched. What does change is that a depth 2 file now yields an 8-bit page where a 2-bit one was requested before. Code that reads the channel depth of such a page sees 8, which is why the request states it openly. Depths outside 1, 2, 4 and 8 still return unfilled.

For tests I would build small files in memory with a depth 2 record. One should have width 10, to pin down both the rounding to 3 bytes and the discarded padding. Another should contain a repeated row with non-zero pixels near the right edge, since that is where a wrong copy length shows up. A third pair, with and without a colour table, should check palette entries 0 to 3, expecting 0, 85, 170 and 255 in the second case.

The merged loop also deserves regression cases at depths 4 and 8, each with an ordinary row followed by a repeat, and one where the repeat count runs past the height. In that last case the loop must stop at the final row, as the existing condition on `row < header.height` ensures. A depth 1 case should confirm the palette is still exactly black and white and still ignores any colour table, because its entries now come from the shared helper.

@@ -5,7 +5,8 @@
  * builds the palette. ReadPage and FillPage then cast the CodecPage back to WpgHeader and depend
  * on the width, height, depth, bPtr and bType it filled in. ReadPage creates an empty page of that
  * size and resolution. FillPage seeks back to the bitmap data and decodes run-length rows through
- * WpgRleDecoder for depths 1, 4 and 8. Saving is not provided: CreateWriter returns null.
+ * WpgRleDecoder for depths 1, 2, 4 and 8. A depth 2 image is stored in an 8-bit page, one byte per
+ * pixel. Saving is not provided: CreateWriter returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +49,8 @@
 
 			/// <summary>
 			/// Copied from whichever bitmap record was accepted, so later code does not need to
-			/// know which record type supplied them.
+			/// know which record type supplied them. The depth is the one in the file; the page may
+			/// use a larger one, see GetStoredDepth.
 			/// </summary>
 			public ushort width;
 
@@ -103,6 +105,15 @@
 				this.RotatedInfo.depth = (ushort)stream.ReadInt16();
 				this.RotatedInfo.hres = (ushort)stream.ReadInt16();
 				this.RotatedInfo.vres = (ushort)stream.ReadInt16();
+			}
+
+			/// <summary>
+			/// Bit depth of the page that receives the image. It equals the depth in the file,
+			/// except that depth 2 is widened to 8 so that each pixel has a byte of its own.
+			/// </summary>
+			public int GetStoredDepth()
+			{
+				return (this.depth == 2) ? 8 : (int)this.depth;
 			}
 
 			public void ReadHeader(FileHandle stream)
@@ -253,32 +264,59 @@
 				{
 					// Depth 1 always gets a fixed two-entry palette, index 0 black and index 1
 					// white, and any colour table is ignored.
-					this.SetPalette(new ImGearRGBQuad[2]);
-					this.GetPalette()[0].Red = 0;
-					this.GetPalette()[0].Green = 0;
-					this.GetPalette()[0].Blue = 0;
-					this.GetPalette()[1].Red = byte.MaxValue;
-					this.GetPalette()[1].Green = byte.MaxValue;
-					this.GetPalette()[1].Blue = byte.MaxValue;
+					this.SetGreyPalette(new ImGearRGBQuad[2], 2);
+					return;
+				}
+				if (this.depth == 2 && !flag)
+				{
+					// The pixel values 0 to 3 sit at the dark end of an 8-bit page, so without a
+					// colour table they are given four even steps from black to white.
+					this.SetGreyPalette(new ImGearRGBQuad[LineBuffer.GetPaletteSize(this.GetStoredDepth())], 4);
 					return;
 				}
 				// Depths 4 and 8 get a palette only when a colour table was kept. Otherwise no
 				// palette is set here.
-				if ((this.depth == 4 || this.depth == 8) && flag)
-				{
-					this.SetPalette(new ImGearRGBQuad[LineBuffer.GetPaletteSize((int)this.depth)]);
-					int i = 0;
-					// Triplets start at offset 4 of the record data. The loop stops at the palette
-					// size or when fewer than 3 bytes remain, e.g. 52 bytes give 16 entries (4 +
-					// 16×3). Entries with no data stay at their defaults.
-					int num5 = 4;
-					while (i < this.GetPalette().Length && array.Length > num5 + 2)
-					{
-						this.GetPalette()[i].Red = array[num5++];
-						this.GetPalette()[i].Green = array[num5++];
-						this.GetPalette()[i].Blue = array[num5++];
-						i++;
-					}
+				if ((this.depth == 2 || this.depth == 4 || this.depth == 8) && flag)
+				{
+					this.LoadColorTable(array);
+				}
+			}
+
+			/// <summary>
+			/// Fills the first entries of the palette with even grey steps, from black at index 0
+			/// to white at index steps - 1, and makes it the palette of this image. Two steps give
+			/// 0 and 255; four give 0, 85, 170 and 255. Later entries stay at their defaults.
+			/// </summary>
+			private void SetGreyPalette(ImGearRGBQuad[] palette, int steps)
+			{
+				for (int i = 0; i < steps; i++)
+				{
+					byte level = (byte)(i * 255 / (steps - 1));
+					palette[i].Red = level;
+					palette[i].Green = level;
+					palette[i].Blue = level;
+				}
+				this.SetPalette(palette);
+			}
+
+			/// <summary>
+			/// Builds the palette from the data of a colour table record. The palette is sized for
+			/// the page, so a depth 2 image gets the palette of an 8-bit page.
+			/// </summary>
+			private void LoadColorTable(byte[] table)
+			{
+				this.SetPalette(new ImGearRGBQuad[LineBuffer.GetPaletteSize(this.GetStoredDepth())]);
+				int i = 0;
+				// Triplets start at offset 4 of the record data. The loop stops at the palette
+				// size or when fewer than 3 bytes remain, e.g. 52 bytes give 16 entries (4 +
+				// 16×3). Entries with no data stay at their defaults.
+				int position = 4;
+				while (i < this.GetPalette().Length && table.Length > position + 2)
+				{
+					this.GetPalette()[i].Red = table[position++];
+					this.GetPalette()[i].Green = table[position++];
+					this.GetPalette()[i].Blue = table[position++];
+					i++;
 				}
 			}
 
@@ -382,8 +420,9 @@
 			// method reads filled in.
 			WpgHeader bInfo = (WpgHeader)((object)codecPage);
 			int[] array = new int[1];
-			array[0] = (int)bInfo.depth;
-			// One channel whose bit depth is the header depth, in colour space I.
+			array[0] = bInfo.GetStoredDepth();
+			// One channel in colour space I. Its bit depth is the header depth, or 8 when the
+			// header depth is 2.
 			imGearRasterPage = new ImGearRasterPage((int)bInfo.width, (int)bInfo.height, new ImGearColorSpace(ImGearColorSpaceIDs.I), array, false);
 			ImGearResolution imGearResolution = default(ImGearResolution);
 			// hres and vres become X and Y resolutions over a denominator of 1, in centimetres.
@@ -461,24 +500,19 @@
 			{
 				header.ReadRotatedInfo(stream);
 			}
-			// Chooses the row reader by channel depth. Any depth other than 1, 4 or 8 leaves the
-			// page unfilled.
+			// Chooses the row reader by the channel depth of the page, which is 8 for a depth 2
+			// file. Any channel depth other than 1, 4 or 8 leaves the page unfilled.
 			int num = (int)((ImGearPage)page).DIB.ChannelDepths[0];
 			if (num == 1)
 			{
 				this.ReadMonochromeRows(stream, (ImageScaling.BinaryDib)((ImGearPage)page).DIB, header);
 				return;
 			}
-			if (num == 4)
-			{
-				this.ReadNibbleRows(stream, (FormatCodecs.ColorDib)((ImGearPage)page).DIB, header);
+			if (num != 4 && num != 8)
+			{
 				return;
 			}
-			if (num != 8)
-			{
-				return;
-			}
-			this.ReadByteRows(stream, (FormatCodecs.ColorDib)((ImGearPage)page).DIB, header);
+			this.ReadColorRows(stream, (FormatCodecs.ColorDib)((ImGearPage)page).DIB, header);
 		}
 
 		private void InitializeOptions()
@@ -495,8 +529,9 @@
 
 		private int GetBytesPerRow(WpgImageFormat.WpgHeader bInfo)
 		{
-			// Packed bytes per row, rounded up. Width 10 gives 2 bytes at depth 1 (10/8 = 1,
-			// remainder 2), 5 at depth 4 and 10 at depth 8.
+			// Packed bytes per row in the file, rounded up. Width 10 gives 2 bytes at depth 1
+			// (10/8 = 1, remainder 2), 3 at depth 2 (10/4 = 2, remainder 2), 5 at depth 4 and 10
+			// at depth 8.
 			int num = bInfo.width / (8 / (int)bInfo.depth);
 			if ((int)(bInfo.width % (8 / (int)bInfo.depth)) > 0)
 			{
@@ -538,32 +573,54 @@
 			}
 		}
 
-		private void ReadNibbleRows(FileHandle stream, FormatCodecs.ColorDib dib, WpgImageFormat.WpgHeader header)
+		/// <summary>
+		/// Decodes the rows of a depth 2, 4 or 8 image. Depths 4 and 8 are stored as they are
+		/// packed in the file; depth 2 is widened to one byte per pixel.
+		/// </summary>
+		private void ReadColorRows(FileHandle stream, FormatCodecs.ColorDib dib, WpgImageFormat.WpgHeader header)
 		{
 			int num = this.GetBytesPerRow(header);
 			WpgRleDecoder decoder = new WpgRleDecoder();
-			// Each row is decoded into this scratch buffer and then copied into its raster.
+			// Depths 2 and 4 are decoded into this scratch buffer and then moved into the raster.
+			// Depth 8 is decoded straight into the raster.
 			byte[] array = new byte[num];
+			// Bytes one row takes up in its raster, which is what a repeated row has to copy.
+			int storedLength = (header.depth == 2) ? header.width : num;
 			int repeatCount = 0;
 			int row = 0;
 			while (row < header.height)
 			{
-				decoder.Decode(stream, array, 0, num, ref repeatCount);
+				ImGearArrayRef raster = ((ImGearDIB)dib).GetRaster(row);
+				if (header.depth == 8)
+				{
+					decoder.Decode(stream, (byte[])raster.Content, raster.Offset, num, ref repeatCount);
+				}
+				else
+				{
+					decoder.Decode(stream, array, 0, num, ref repeatCount);
+				}
+				// repeatCount of 0 means a new row was decoded. A positive count means the
+				// previous row is repeated that many times.
 				if (repeatCount <= 0)
 				{
-					ImGearArrayRef raster = ((ImGearDIB)dib).GetRaster(row);
-					Array.Copy(array, 0, (byte[])raster.Content, raster.Offset, num);
+					if (header.depth == 2)
+					{
+						this.UnpackTwoBitRow(array, (byte[])raster.Content, raster.Offset, header.width);
+					}
+					else if (header.depth == 4)
+					{
+						Array.Copy(array, 0, (byte[])raster.Content, raster.Offset, num);
+					}
 					row++;
 				}
 				else
 				{
 					while (row < header.height && repeatCount > 0)
 					{
-						// Copies the previous row into the current row. Both are addressed through
-						// raster3's Content array using each row's Offset.
-						ImGearArrayRef raster2 = ((ImGearDIB)dib).GetRaster(row - 1);
-						ImGearArrayRef raster3 = ((ImGearDIB)dib).GetRaster(row);
-						Array.Copy((byte[])raster3.Content, raster2.Offset, (byte[])raster3.Content, raster3.Offset, num);
+						// Copies the stored form of the row above, so nothing is unpacked again.
+						ImGearArrayRef above = ((ImGearDIB)dib).GetRaster(row - 1);
+						raster = ((ImGearDIB)dib).GetRaster(row);
+						Array.Copy((byte[])above.Content, above.Offset, (byte[])raster.Content, raster.Offset, storedLength);
 						repeatCount--;
 						row++;
 					}
@@ -571,35 +628,17 @@
 			}
 		}
 
-		private void ReadByteRows(FileHandle stream, FormatCodecs.ColorDib dib, WpgImageFormat.WpgHeader header)
-		{
-			int num = this.GetBytesPerRow(header);
-			WpgRleDecoder decoder = new WpgRleDecoder();
-			int repeatCount = 0;
-			ImGearArrayRef raster = ((ImGearDIB)dib).GetRaster(0);
-			// Row 0's Content array is used for every row, with rows addressed by their Offset.
-			byte[] buffer = (byte[])raster.Content;
-			int row = 0;
-			while (row < header.height)
-			{
-				raster = ((ImGearDIB)dib).GetRaster(row);
-				// Decodes straight into the current row's slice of the shared buffer.
-				decoder.Decode(stream, buffer, raster.Offset, num, ref repeatCount);
-				if (repeatCount <= 0)
-				{
-					row++;
-				}
-				else
-				{
-					while (row < header.height && repeatCount > 0)
-					{
-						ImGearArrayRef previous = ((ImGearDIB)dib).GetRaster(row - 1);
-						raster = ((ImGearDIB)dib).GetRaster(row);
-						Array.Copy(buffer, previous.Offset, buffer, raster.Offset, num);
-						repeatCount--;
-						row++;
-					}
-				}
+		/// <summary>
+		/// Writes one byte, 0 to 3, for each pixel of a packed depth 2 row.
+		/// </summary>
+		private void UnpackTwoBitRow(byte[] packed, byte[] target, int offset, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				// Four pixels to a byte, the leftmost in the top two bits: 0x1B gives 0, 1, 2, 3.
+				// Unused bits at the end of the last byte are never looked at.
+				int shift = 6 - 2 * (i % 4);
+				target[offset + i] = (byte)((packed[i / 4] >> shift) & 3);
 			}
 		}
 	}
